The engine-change window changes one table at a time. When several rows of the table grid are selected, the change button alters only one of them, whichever the grid lists first among its selected rows, and ignores the rest. Converting a whole schema therefore means repeating the same click once per table. After each change the grid is reloaded and the user loses track of which rows were touched.

The button should change every selected table in one go. If one table fails, the others should still be changed, and the user should get one report naming each table that failed. For a single table, the behaviour and messages should stay as they are now. After the reload, the tables the user picked should be selected again.

Today the change handler first checks that the grid has at least one selected row and that an engine is picked. It then reads the table name from `dgv_tables.SelectedRows[0]` only. It opens a connection, runs one `alter table` statement with the database, table and engine names wrapped by `Quote`, and shows "引擎修改失败，原因：" plus the exception message if anything throws. Last, it calls `cmb_database_SelectedIndexChanged` to reload the grid. Every other selected row is silently dropped. The user sees no hint of this, because the reload shows one table with the new engine and the rest unchanged.

The need follows from what the window is for. Someone moving a database from one engine to another usually wants to convert many tables at once. The grid already shows `TABLE_NAME` and `ENGINE` side by side, so the natural gesture is to select the rows still on the old engine and press the button once. So the handler has to work on a list of names instead of one name, and everything around it has to follow: the empty-selection check, error reporting and the reselection after the reload.

I start with a small helper that returns the selected table names. It walks `SelectedRows`, skips the row for adding new records and sorts the rest by `Index`. `SelectedRows` does not list rows in the order the grid shows them, and I want the statements to run, and failures to be reported, in the order the user sees. Skipping the new row also mends a crash. Today, if that empty row is the first selected row, its `TABLE_NAME` value is null and the `ToString()` call throws outside any try block. With the helper, a selection of that row alone counts as empty and gets the existing "请先选择要修改的表和引擎！" message.

Multi-selection has to be possible at all. The grid's settings probably live in the designer. The handler already depends on `SelectedRows`, which stays empty in cell-select mode, so the grid is probably in a row-select mode already. To be sure, the constructor sets `SelectionMode` to `FullRowSelect` and `MultiSelect` to true after `InitializeComponent()`. If the designer already says so, this changes nothing.

For running the statements, one option is to call the existing single-table logic once per name, with a fresh connection and a possible message box each time. With twenty tables that could mean twenty connections and twenty modal dialogs, which is worse than today. Instead I open one connection, run one ALTER per table inside it, and give each statement its own try/catch. A failure on one table is recorded and the loop moves on. The outer try/catch stays around constructing and opening the connection, and it keeps the exact message it has now. A `connected` flag, set right after `Open()`, tells me whether the per-table results mean anything.

One failure can leave the connection closed, for example a fatal network error during a long rebuild. Every later command would then throw "connection must be open" errors that hide the real cause. Before each statement I check `myCon.State` against `ConnectionState.Open`. Once the connection is gone, each remaining table is recorded as "连接已断开，未执行" and is not attempted. `ConnectionState` comes from `System.Data`, which the file already imports. The only new import is `System.Collections.Generic` for `List<T>`.

Reporting stays exactly as it is for a single selected table. The per-table catch stores just the exception message when the list has one entry, and the summary then shows "引擎修改失败，原因：" plus that message, the same text as today. If opening the connection fails, the outer catch shows that same text and the summary is skipped because `connected` is false. With several tables, one warning lists the total, the number that failed, and one "table：message" line per failure. When everything succeeds there is no message, as today.

Views are an edge case worth naming. `information_schema.TABLES` lists views too, with an empty engine, and an ALTER on a view fails on the server. I do not filter them out of the grid. Doing so would change what the grid shows, and the server's own error explains the problem well enough. In a batch, a selected view becomes one failure line, and the real tables next to it are still converted.

A batch ALTER rebuilds tables and can take a long time on a primary whose changes replicate to the replicas. An accidental select-all followed by a click should not start that silently. So when more than one table is selected, I ask for a Yes/No confirmation showing the count and the target engine, and stop unless the answer is Yes. A single table still changes without a prompt, as it does now. I read `cmb_engine.Text` once into a local before the prompt, so the statement uses the engine the user confirmed.

I do not skip tables that are already on the target engine. An ALTER to the same engine is a common way to rebuild a table, and the single-table path allows it today. Skipping it in a batch would quietly behave differently from the same action on one row.

After the loop, the handler still reloads through `cmb_database_SelectedIndexChanged`, as it does now, whether the changes succeeded or not. Rebinding the data source probably resets the selection to the first row. So a second helper clears the selection and reselects every row whose `TABLE_NAME` is in the list. After a failed read the grid is bound to an empty table with no columns, so the helper first checks `Columns.Contains("TABLE_NAME")` and otherwise returns.

An example makes the difference concrete. Take database `shop` with `orders` and `users` on MyISAM and a view `v_report`. The user selects all three and picks InnoDB. Today, only whichever row `SelectedRows[0]` returns is altered, and the other two keep their engines without a word. With the new handler, the user first confirms "确定将所选的 3 个表的引擎改为 InnoDB？". Then the handler runs `alter table `shop`.`orders` engine = `InnoDB`` followed by the same for `users`, and the view's statement fails. One warning appears, starting "共 3 个表，其中 1 个引擎修改失败：", followed by a line with `v_report`, "：" and the server's message. After the reload the grid shows both tables on InnoDB, and all three rows are selected again.

A single-row example shows what stays the same. Selecting only `orders` and choosing an engine the server rejects gives no prompt, one ALTER, and one warning reading "引擎修改失败，原因：" plus the server message. That is what the user gets today, and the only visible difference is that `orders` is selected again after the reload.

Tests should pin down several things. A single selection must produce the old message text on failure and no prompt. A multi-row selection must run the statements in grid order, and must continue past a failing table. The new row alone must count as an empty selection rather than throwing. After the reload, the altered names must be selected again. For form tests that only construct the window, the constructor now also sets two grid properties, which should not affect them.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a configured primary, see its databases, the storage engines it supports, and
- * a database's tables with their current engines, then change the engine of the selected table. On
- * load the form fills the server list and selects the first entry, which loads that server's
- * databases and engines. Picking a database loads its tables, and the change button runs ALTER
- * TABLE and then reloads them. Every query builds its connection from StrConnection, so it goes to
- * whichever server is selected at that moment.
+ * a database's tables with their current engines, then change the engine of one or more selected
+ * tables at once. On load the form fills the server list and selects the first entry, which loads
+ * that server's databases and engines. Picking a database loads its tables, and the change button
+ * runs one ALTER TABLE per selected table over a single connection, reports the tables that failed,
+ * then reloads the tables and selects the same ones again. Every query builds its connection from
+ * StrConnection, so it goes to whichever server is selected at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         public EngineChange()
         {
             InitializeComponent();
+            // 整行多选，一次可以修改多个表的引擎
+            dgv_tables.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv_tables.MultiSelect = true;
         }
 
         /// <summary>
@@ -53,6 +58,48 @@
             return "`" + name.Replace("`", "``") + "`";
         }
 
+        #region 表格中选中的表
+        //选中行的表名，按表格中的顺序；末尾用于新增的空行不算在内
+        private List<string> GetSelectedTables()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_tables.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            // SelectedRows does not follow the grid's order, so sort by position to alter and
+            // report the tables in the order the grid shows them.
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            List<string> tables = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                tables.Add(row.Cells["TABLE_NAME"].Value.ToString());
+            }
+            return tables;
+        }
+
+        //重新加载后按表名再次选中这些表
+        private void SelectTables(List<string> tables)
+        {
+            dgv_tables.ClearSelection();
+            // After a failed read the grid is bound to an empty table without columns.
+            if (!dgv_tables.Columns.Contains("TABLE_NAME"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv_tables.Rows)
+            {
+                if (!row.IsNewRow && tables.Contains(row.Cells["TABLE_NAME"].Value.ToString()))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+        #endregion
+
         private void EngineChange_Load(object sender, EventArgs e)
         {
             for (int i = 0; i < MasterIP.Length; i++)
@@ -122,28 +169,62 @@
         #region 修改
         private void btn_change_Click(object sender, EventArgs e)
         {
-            if (dgv_tables.SelectedRows.Count == 0 || cmb_engine.SelectedIndex < 0)
+            List<string> tables = GetSelectedTables();
+            if (tables.Count == 0 || cmb_engine.SelectedIndex < 0)
             {
                 MessageBox.Show("请先选择要修改的表和引擎！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string table = dgv_tables.SelectedRows[0].Cells["TABLE_NAME"].Value.ToString();
+            string engine = cmb_engine.Text;
+            // A single table is changed straight away; several tables are confirmed first.
+            if (tables.Count > 1 && MessageBox.Show("确定将所选的 " + tables.Count + " 个表的引擎改为 " + engine + "？", "MySqlReplicationMonitor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            List<string> failures = new List<string>();
+            bool connected = false;
             try
             {
                 using (MySqlConnection myCon = new MySqlConnection(StrConnection))
                 {
                     myCon.Open();
-                    // The database, table and engine names are all wrapped by Quote.
-                    new MySqlCommand("alter table " + Quote(cmb_database.Text) + "." + Quote(table) + " engine = " + Quote(cmb_engine.Text), myCon).ExecuteNonQuery();
+                    connected = true;
+                    foreach (string table in tables)
+                    {
+                        // One table's failure does not stop the others, but once the connection is
+                        // lost the remaining tables are only reported, not attempted.
+                        if (myCon.State != ConnectionState.Open)
+                        {
+                            failures.Add(table + "：连接已断开，未执行");
+                            continue;
+                        }
+                        try
+                        {
+                            // The database, table and engine names are all wrapped by Quote.
+                            new MySqlCommand("alter table " + Quote(cmb_database.Text) + "." + Quote(table) + " engine = " + Quote(engine), myCon).ExecuteNonQuery();
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(tables.Count == 1 ? exception.Message : table + "：" + exception.Message);
+                        }
+                    }
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show("引擎修改失败，原因：" + exception.Message, "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // The tables are reloaded whether or not the change succeeded, so the grid shows the
-            // engine now in effect.
+            if (connected && failures.Count > 0)
+            {
+                string text = tables.Count == 1
+                    ? "引擎修改失败，原因：" + failures[0]
+                    : "共 " + tables.Count + " 个表，其中 " + failures.Count + " 个引擎修改失败：\r\n" + string.Join("\r\n", failures.ToArray());
+                MessageBox.Show(text, "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // The tables are reloaded whether or not the changes succeeded, so the grid shows the
+            // engines now in effect, and the tables that were picked are selected again.
             cmb_database_SelectedIndexChanged(sender, e);
+            SelectTables(tables);
         }
         #endregion
     }
